The banshee enemy's AI component repeats itself in ways that make it easy to change one copy and forget another. Start sets the starting state twice and looks up the static patrol component three times. Three enemy states play the same idle clip through three separate copies of the same switch case. Three targeted messages each repeat the "is this message for me" name check. The logic should read once per concern, so that the shared idle clip and the name-matching rule each live in a single place. All runtime behaviour must stay exactly as it is today.

Today Start calls base.Start(), sets m_enEnemyState to ES_ENEMYSTAY, checks whether both StaticPatrollingAIBehaviour and PatrollingAIBehaviour are present, and disables the static one. It then sets ES_ENEMYSTAY a second time. Nothing between the two assignments reads or writes the state. The calls in between are GetComponent, Debug.LogError and the enabled flag, so the trailing assignment is dead weight. GetComponent<StaticPatrollingAIBehaviour>() also appears three times, once in the combined check, once in the null test and once to reach the component. I will look it up once into a local, l_cStaticPatrolling, and use it in both ifs. The error log, its condition and the disabling all stay as they are. Only the redundant second assignment goes, and the first one, right after base.Start(), remains.

PerformAnimation has five cases. ES_WALKING, ES_ENEMYSTAY and ES_CHASING each have their own braces and an identical CrossFade("idle_statico") call. If someone later swaps the idle clip, they have to remember three spots. C# allows stacked empty case labels, so I will list the three labels together over one body and keep ES_SCREAM with "idle_urlo" and ES_DEAD with PerformDeadAnimation as they are. The comment above the switch says walking, staying and chasing share the static idle clip and that states without a case, such as ES_NORMAL, start no clip. Both statements stay true, and the merged labels now show the first one directly.

I also considered caching GetComponent<Animation>() in a field. That is a caching change rather than duplication removal, and Update already performs the lookup each frame by design, so I leave it alone.

In SendStateMessage, GPM_PLAYERHITENEMY, GPM_PATROLINGPOINTREACHED and GPM_PATROLINGPOINTREACHEDLEAVE all open with the same test, (iPlusArgments.Argments[0] as string) == name. Only the first carries the comment explaining the convention: a targeted message puts the enemy's name first, and a non-string argument becomes null and never matches. I will move that expression into a private method, IsAddressedToThisEnemy, placed just before SendStateMessage, and turn the comment into its summary. Each case then calls it with iPlusArgments. The body is the same expression, so indexing Argments[0] behaves exactly as before, including whatever happens if a targeted message arrives with no arguments. I am not adding a guard there, because that would change behaviour the task asks to keep.

I keep the method private and leave every public and override signature untouched. The component is added at runtime with AddComponent<BansheeAIBehaviour>(), so nothing outside depends on internals. The unused AnimationState fields m_asRun, m_asWalk and m_asScream stay. Removing them is not part of this work, and other code or serialized scenes might probably refer to them.

Two examples show the behaviour holds. Take an object named "Banshee" that receives GPM_PLAYERHITENEMY with a first argument of "Banshee" while alive. Today the inline test is true, the state becomes ES_DEAD and m_fAnimationTimeCurrent becomes Time.time + 2.0. With the helper, IsAddressedToThisEnemy returns true and the same two assignments run. If the first argument is an integer, "as string" yields null, the comparison with "Banshee" is false and the state is untouched, before and after alike. For animation, an enemy in ES_CHASING crossfades to "idle_statico" today through its own case. Afterwards it falls into the merged ES_WALKING/ES_ENEMYSTAY/ES_CHASING body and crossfades to the same clip. ES_SCREAM still gets "idle_urlo".

The dead-state guard around the switch and the final forwarding through base.SendStateMessage are outside the changed cases and stay as written. GPM_ENEMYSCREAM_ON and GPM_ENEMYSCREAM_OFF are untargeted and stay as they are. Their asymmetry with the targeted messages is a design question, not duplication.

A test should pin down several things. A named GPM_PLAYERHITENEMY kills only the matching enemy and sets the deadline two seconds ahead. GPM_PATROLINGPOINTREACHED and GPM_PATROLINGPOINTREACHEDLEAVE switch to ES_ENEMYSTAY and ES_WALKING only for the matching name. A non-string first argument is ignored. Each of the three idle states crossfades "idle_statico", and after Start the state is ES_ENEMYSTAY with any StaticPatrollingAIBehaviour disabled.

@@ -27,18 +27,19 @@
         base.Start();
         m_enEnemyState = ENEMY_STATE.ES_ENEMYSTAY;
 
+        StaticPatrollingAIBehaviour l_cStaticPatrolling = GetComponent<StaticPatrollingAIBehaviour>();
+
         // Having both patrol components is only logged, not prevented; the static one is still
         // disabled just below.
-        if(GetComponent<StaticPatrollingAIBehaviour>() != null && GetComponent<PatrollingAIBehaviour>() != null)
+        if(l_cStaticPatrolling != null && GetComponent<PatrollingAIBehaviour>() != null)
         {
             Debug.LogError("Non è possibile avere StaticPatrolling e Patrolling nello stesso nemico!");
         }
 
-        if(GetComponent<StaticPatrollingAIBehaviour>() != null)
+        if(l_cStaticPatrolling != null)
         {
-            GetComponent<StaticPatrollingAIBehaviour>().enabled = false;
+            l_cStaticPatrolling.enabled = false;
         }
-        m_enEnemyState = ENEMY_STATE.ES_ENEMYSTAY;
     }
 	
     // Update is called once per frame
@@ -54,6 +55,8 @@
         switch(EnemyState)
         {
             case EnemyAIBehaviour.ENEMY_STATE.ES_WALKING:
+            case EnemyAIBehaviour.ENEMY_STATE.ES_ENEMYSTAY:
+            case EnemyAIBehaviour.ENEMY_STATE.ES_CHASING:
             {
                 GetComponent<Animation>().CrossFade("idle_statico");
                 break;
@@ -61,16 +64,6 @@
             case EnemyAIBehaviour.ENEMY_STATE.ES_SCREAM:
             {
                 GetComponent<Animation>().CrossFade("idle_urlo");
-                break;
-            }
-            case EnemyAIBehaviour.ENEMY_STATE.ES_ENEMYSTAY:
-            {
-                GetComponent<Animation>().CrossFade("idle_statico");
-                break;
-            }
-            case EnemyAIBehaviour.ENEMY_STATE.ES_CHASING:
-            {
-                GetComponent<Animation>().CrossFade("idle_statico");
                 break;
             }
             case EnemyAIBehaviour.ENEMY_STATE.ES_DEAD:
@@ -98,6 +91,16 @@
             transform.localScale *= 0.95f;
         }
     }
+
+    /// <summary>
+    /// Messages aimed at one enemy carry its name as the first argument; a non-string argument
+    /// becomes null and never matches.
+    /// </summary>
+    private bool IsAddressedToThisEnemy(StateArgment iPlusArgments)
+    {
+        return (iPlusArgments.Argments[0] as string) == name;
+    }
+
     public override void SendStateMessage(GameplayStatus.GAMEPLAYMESSAGES iGameplayMessage, GameplayStatus.GAMEPLAYSTATUS iStatus, StateArgment iPlusArgments)
     {
         // A dead enemy ignores every message here, but the message is still forwarded to
@@ -130,9 +133,7 @@
                 }
                 case GameplayStatus.GAMEPLAYMESSAGES.GPM_PLAYERHITENEMY:
                 {
-                    // Messages aimed at one enemy carry its name as the first argument; a
-                    // non-string argument becomes null and never matches.
-                    if((iPlusArgments.Argments[0] as string) == name)
+                    if(IsAddressedToThisEnemy(iPlusArgments))
                     {
                         m_enEnemyState = ENEMY_STATE.ES_DEAD;
                         m_fAnimationTimeCurrent = Time.time+m_fAnimationTimeDuration;
@@ -141,7 +142,7 @@
                 }
                 case GameplayStatus.GAMEPLAYMESSAGES.GPM_PATROLINGPOINTREACHED:
                 {
-                    if((iPlusArgments.Argments[0] as string) == name)
+                    if(IsAddressedToThisEnemy(iPlusArgments))
                     {
                         m_enEnemyState = ENEMY_STATE.ES_ENEMYSTAY;
                     }
@@ -150,7 +151,7 @@
 
                 case GameplayStatus.GAMEPLAYMESSAGES.GPM_PATROLINGPOINTREACHEDLEAVE:
                 {
-                    if((iPlusArgments.Argments[0] as string) == name)
+                    if(IsAddressedToThisEnemy(iPlusArgments))
                     {
                         m_enEnemyState = ENEMY_STATE.ES_WALKING;
                     }
